When the campaign screen is reached by back navigation, it only records its view ID in the history. It does not hide the back button, and it does not read the campaign image from the app session, so the screen can show an outdated or empty image and offer a button it is not meant to have. A back arrival should leave the screen in the same state as a forward arrival: back button hidden, current campaign image shown, exactly one history entry added. Forward navigation must behave as it does today, and back navigation should still not validate session data.

The screen has two ways in, and they do not prepare it equally. OnFrontNavigated adds CSCL0003 to ViewIdHistory, sets IsShowBackButton to false, deep-copies Entity, fills the copy through ItemTransferToView and assigns it back. OnBackNavigated does only the first of those things, adding the history entry and then returning NoNavigation.

The cause is that the display setup lives in the body of the forward handler. Nothing in it is specific to moving forward: the button is unwanted on this screen however the user gets there, and the image comes from the app session, not from a navigation argument. The backward handler repeats the one line about history and leaves the rest out.

The existing comment in OnBackNavigatingInitialize says that back navigation neither validates nor reloads the image, so the entity from the forward visit stays as it was. That describes the code correctly, but it rests on two assumptions: that the same view model instance is still alive, and that the image in the session has not moved on since. Neither is something this class enforces.

Take the first assumption. The backing field starts as a fresh Cscl000300Entity. If the navigation layer builds a new view model for a back arrival, no forward visit has ever filled that instance. Under the present lines Entity is then still the blank object when OnBackNavigated returns, and CampaignImage has whatever a new entity gives it. With the new lines, ItemTransferToView runs on a copy of that blank entity and the session's image lands on the screen.

Take the second. Suppose the forward visit put image A into Entity, and LandeniaAppStartupInfo.CampaignImage has since become image B. A back arrival today adds its history entry and leaves A bound. After the change the same arrival copies the entity holding A, overwrites CampaignImage with B, and assigns the copy, so B is shown. If the session still holds A, the result is A again and the user sees no difference.

The back button follows the same pattern. IsShowBackButton is assigned only in the forward handler. Whether its value survives until a back arrival probably depends on the base view model and on instance lifetime, which I would rather not rely on. Setting it to false again is harmless if it is already false and correct if it is not.

I want one private method, PrepareCampaignView, that holds the whole sequence, with both handlers calling it. The alternative is to paste the missing lines into OnBackNavigated. That would fix the symptom, but it would keep two copies of a sequence that has already drifted apart once in effect, and the next display setting added to one of them could be forgotten in the other.

Another option is to have OnBackNavigated call OnFrontNavigated directly. It would work with today's body, but it ties the two framework hooks together: anything later added for forward arrivals only, such as handling of passed arguments, would silently run on the way back too. A neutral helper named for what it does keeps that door open.

The history entry belongs inside the helper as well. Both handlers already add CSCL0003 once, as their first action, so moving the line keeps one entry per arrival. What I must not do is leave the old line in either handler, because that arrival would then record the screen twice. One forward visit followed by one back arrival gives two entries today and still gives two afterwards.

Order matters a little. The helper keeps the forward sequence as it stands: history, button, deep copy, transfer, assignment. The assignment stays last so that the bound entity is swapped in one step with the image already in place. For a forward arrival this means the same calls in the same order, followed by the same NoNavigation result. The startup code navigates forward to this screen, and it needs no adjustment.

I leave validation alone. OnFrontNavigatingInitialize calls ValidateDataClass with the forward event, and reusing that event for a back arrival would be a guess about what the business layer accepts. OnBackNavigatingInitialize therefore keeps returning Succeed without checks. The consequence is that a back arrival now reads AppInfo from the app session without a check of its own, where before it read only the business session. AppInfo is probably filled at startup and kept, but that is worth confirming against the session handling.

How often a back arrival really happens also needs checking. The startup code passes true when it navigates here, which probably clears the stack beneath, and the screen's own way off is its Close button. So the route may be uncommon. The handler exists and records a visit, though, so it is treated as a supported path, and a supported path should leave a usable screen.

Several comments stop being accurate and have to move with the behaviour. The header credits the history entry, the hidden button and the image copy to forward navigation alone. The note in OnBackNavigatingInitialize says the image is not reloaded. The summaries on Entity and its backing field mention only startup processing, while the entity will also be replaced on a back arrival. Each should say what is true afterwards, including that back navigation still skips validation.

A test should drive the back handlers on a newly constructed view model with image B in the app session, then expect B in Entity.CampaignImage, IsShowBackButton false, and exactly one new CSCL0003 entry. A second case should go forward with A, switch the session to B, arrive by back navigation and expect B with two entries in total. A plain forward case, checking image, button and a single entry, guards the path that must not change.

@@ -1,8 +1,9 @@
 /*
  * Backs a campaign screen that shows the campaign image taken from the app session and offers a
- * single Close button. Forward navigation validates session data, adds CSCL0003 to the view
- * history, hides the back button, copies the image into a deep copy of Entity and assigns the copy
- * back. Close writes list state into the user session and then navigates to Cscl010100ViewModel.
+ * single Close button. Forward navigation validates session data first; back navigation does not.
+ * On either arrival the screen adds CSCL0003 to the view history, hides the back button, copies
+ * the image into a deep copy of Entity and assigns the copy back. Close writes list state into the
+ * user session and then navigates to Cscl010100ViewModel.
  */
 #nullable enable
 
@@ -25,7 +26,7 @@
 public class Cscl000300ViewModel : BaseViewModel
 {
     /// <summary>
-    /// 画面起動時処理で使用するEntityのpublicプロパティです。
+    /// 画面起動時処理および戻り遷移時処理で使用するEntityのpublicプロパティです。
     /// </summary>
     public Entities.Cscl000300Entity Entity
     {
@@ -39,7 +40,7 @@
     public ICommand CmdBtnClose { get; }
 
     /// <summary>
-    /// 画面起動時処理で使用するEntityです。
+    /// 画面起動時処理および戻り遷移時処理で使用するEntityです。
     /// </summary>
     private Entities.Cscl000300Entity _entity = new();
 
@@ -86,6 +87,31 @@
     }
 
     /// <summary>
+    /// キャンペーン画面の表示準備を行います。
+    /// 前方遷移(OnFrontNavigated)と戻り遷移(OnBackNavigated)の両方から呼び出されます。
+    /// </summary>
+    private void PrepareCampaignView()
+    {
+        // ViewIDをViewIDヒストリへ積む
+        // Each arrival adds one history entry, whichever direction it comes from. The callers must
+        // not add another one themselves.
+        BusinessManager.Session.Get<IBusinessSessionStore, DataClass.BizSessionInfo>().ViewIdHistory.Add("CSCL0003");
+
+        // 戻るボタンを非表示
+        // Set on every arrival, so the result does not depend on an earlier forward visit.
+        IsShowBackButton = false;
+
+        // エンティティを複製する
+        Entities.Cscl000300Entity tmpEntity = Common.Utility.CopyUtility.DeepCopy(Entity);
+        // ビジネスセッション取り出し
+        ItemTransferToView(tmpEntity);
+
+        // Assigning through the setter replaces the bound entity in one step, after CampaignImage
+        // has already been filled in.
+        Entity = tmpEntity;
+    }
+
+    /// <summary>
     /// ViewModel に渡された引数初期化処理の実装部分です。
     /// OnFrontNavigated から直接呼ばれることはありません。
     /// 遷移の事前確認処理と初期化処理の実装部分を分離の目的で OnFrontNavigating とは別メソッドになっています。
@@ -105,20 +131,8 @@
     /// </summary>
     protected override Task<UINavigation.INavigationRequest> OnFrontNavigated()
     {
-        // ViewIDをViewIDヒストリへ積む
-        BusinessManager.Session.Get<IBusinessSessionStore, DataClass.BizSessionInfo>().ViewIdHistory.Add("CSCL0003");
-
-        // 戻るボタンを非表示
-        IsShowBackButton = false;
-
-        // エンティティを複製する
-        Entities.Cscl000300Entity tmpEntity = Common.Utility.CopyUtility.DeepCopy(Entity);
-        // ビジネスセッション取り出し
-        ItemTransferToView(tmpEntity);
-
-        // Assigning through the setter replaces the bound entity in one step, after CampaignImage
-        // has already been filled in.
-        Entity = tmpEntity;
+        // 画面の表示準備を行う
+        PrepareCampaignView();
 
         return Task.FromResult(NoNavigation);
     }
@@ -128,21 +142,22 @@
     /// </summary>
     protected override Task<UINavigation.NavigationInitilizeResult> OnBackNavigatingInitialize()
     {
-        // Back navigation neither validates nor reloads the image, so the entity from the forward
-        // visit stays as it was.
+        // Back navigation does not validate session data. The image is read again from the app
+        // session in OnBackNavigated, so nothing has to be prepared here.
         return Task.FromResult(UINavigation.NavigationInitilizeResult.Succeed);
     }
 
     /// <summary>
     /// OnBackNavigating後、実際に遷移する前に呼び出されます。
     /// 遷移後の設定を行う場合に使用します。
+    /// 前方遷移時と同じ表示準備を行い、キャンペーン画像を最新の状態にします。
     /// </summary>
     protected override Task<UINavigation.INavigationRequest> OnBackNavigated()
     {
-        // ViewIDをViewIDヒストリへ積む
-        BusinessManager.Session.Get<IBusinessSessionStore, DataClass.BizSessionInfo>().ViewIdHistory.Add("CSCL0003");
+        // 画面の表示準備を行う
+        // The entity may be new or hold an older image, so it is filled from the session again.
+        PrepareCampaignView();
 
-        // Records CSCL0003 again, so each arrival adds one history entry.
         return Task.FromResult(NoNavigation);
     }
 }
